The time zone offset placeholder cannot cope with having no inner object. A placeholder built empty, or one whose inner object has been cleared, throws NullReferenceException when its offset is read. Clearing the inner object also tells no listener, so holders go on believing the old offset still applies.

An empty placeholder should report a fallback offset, zero unless the creator chooses another. Callers should be able to read and change that fallback and ask whether an inner object is installed. Removing the inner object should notify listeners once and reset the status to the initial one.

The placeholder's job is to stand in for a time zone offset that can be swapped at run time. Today it only works while an inner object is present. OffsetFromUTCInMinutes is an expression body that reads myInnerObject.OffsetFromUTCInMinutes directly, and its doc comment admits it throws NullReferenceException when the inner object is null. That state is not exotic. The parameterless constructor produces it from the start, and assigning null to the TimeZoneOffset property produces it on purpose.

Take an example. Build a placeholder with the parameterless constructor, register a listener, and read OffsetFromUTCInMinutes before anything is installed. The read throws. Now build one around an inner object that reports 60 and assign null to TimeZoneOffset. The setter unhooks and disposes the inner object and sets the field to null, but its notification call sits inside the `value != null` branch. No listener hears anything, and the next read throws.

The setter has a second problem once clearing becomes a real event. Its first branch removes the old object and its second installs the new one, and only the second notifies. For a swap from one object to another that gives one notification, which is right. If I simply added a notification to the removal branch, a swap would notify twice, the first time in a moment when the placeholder is empty. So the setter should notify once, after both branches. It should notify when an inner object was there before or a new one is being installed. A null assigned to an already empty placeholder still changes nothing and notifies nobody.

For the empty state I want a fallback offset kept in its own field, myDefaultOffsetInMinutes. It starts at zero, so the existing parameterless constructor keeps its shape but now yields a placeholder that reports zero instead of throwing. I add two constructors so a creator can choose the fallback. One takes only the fallback; the other takes an inner object and the fallback that applies if that object is later removed. Both chain to the existing constructors, so InitBlock and listener registration still happen in exactly one place.

OffsetFromUTCInMinutes becomes a conditional. It returns the inner object's value when one is installed and the fallback otherwise. Callers that always install an inner object see no difference, because the forwarding path is unchanged. I also add a read-only HasTimeZoneOffset property. Without it, a holder that gets a plain number back cannot tell a forwarded zero from the fallback zero. The getter of the TimeZoneOffset property could answer that too, but a bool says what is meant and does not hand out the inner object.

The fallback also needs to be changeable after construction, so DefaultOffsetFromUTCInMinutes gets a getter and a setter. Listeners should learn of a new fallback only when it is the offset they are actually being given, that is while myInnerObject is null, and only if the value really differs. While an inner object is installed, changing the fallback is silent because nothing observable changes. Assigning the value it already holds returns early.

I considered resetting the fallback to whatever the removed inner object last reported, so that clearing would not move the offset. That ties the fallback to whichever object happened to be there last, and the creator could no longer choose it. A value stated at construction, or set explicitly, is easier to reason about. If a holder wants the last known value, it can read the offset before clearing and assign it to the fallback.

Status needs a look as well. The inner listener copies every status event onto the placeholder through SetStatus. After removal, the placeholder would keep the status of an object that has just been disposed. When the inner object is removed and nothing replaces it, I call SetStatus with 0 and SimpleStatusSource.GetDescriptionFor(0), the same pair the constructors pass to the base class. An emptied placeholder then reads like a freshly built one. I do this before notifying offset listeners, so a listener that checks status while handling the offset change sees the reset value. On a swap the status is left alone, as today, and the new object's own events update it.

The fallback should be validated. CommonUtility.Param.Check is already the file's way of rejecting bad arguments, so a small static CheckOffset calls it with the condition that the value lies strictly between -24 * 60 and 24 * 60. Real offsets are far inside that range. The check only catches values that are plainly wrong, such as seconds passed where minutes are expected. The two new constructors and the fallback setter all call it.

One edge case: the constructor that takes an inner object and a fallback has to run the check after chaining to the single-argument constructor. An invalid fallback there therefore throws after listeners have been registered on tzOffset. The caller still owns tzOffset at that point because the constructor failed, and such an argument is a programming error anyway, so I accept that rather than duplicate the registration code.

Dispose still clears the inner object and sets myListeners to null when the count reaches zero while an inner object is installed. Its comment already says the placeholder must not be used afterwards. After disposal, reading the offset now returns the fallback instead of throwing, which is harmless. Assigning a new value, or changing the fallback while empty, would reach NotifyListenersOfChange with null listeners, exactly as installing a value after disposal does today. I leave that contract as it stands. Clone, reference counting and the relay of status events from MyListener are untouched.

For the worked cases under the new code: the empty placeholder from the parameterless constructor reports 0, and one built with the fallback constructor given -300 reports -300. The placeholder around an inner object reporting 60, built with fallback -300, reports 60. After null is assigned, each listener gets one OnTimeZoneOffsetChanged with the placeholder itself, the status goes back to 0 with its description, and the offset reads -300. A swap from one inner object to another still notifies exactly once. Changing the fallback from -300 to 120 while empty notifies once; doing the same while an inner object is installed notifies nobody.

Tests should cover all of that: the zero default, the offset read after clearing, the single notification on clearing and on swapping, and no notification for null on an already empty placeholder. They should also check the status reset on clearing, the fallback setter in both states, HasTimeZoneOffset flipping as objects come and go, and Param.Check rejecting a fallback of 24 * 60 and accepting 24 * 60 - 1.

The setter's comment says that listeners hear only about installations, which stops being true. I rewrite it, extend the class comment to describe removal notification and the fallback, and replace the doc comment on OffsetFromUTCInMinutes that promised the exception.

@@ -3,7 +3,9 @@
  * offset and, through a single MyListener, relays that object's offset and status changes to its
  * own listeners. Setting TimeZoneOffset unhooks and disposes the old inner object before hooking
  * up the new one. Clone shares this instance by raising a reference count; Dispose lowers the
- * count and releases the inner object only when it reaches zero.
+ * count and releases the inner object only when it reaches zero. While no inner object is
+ * installed, the placeholder reports a fallback offset, and listeners hear about the inner
+ * object being removed as well as being installed.
  */
 namespace com.dallezo.jmaf.util{
 	
@@ -13,10 +15,23 @@
     public class TimeZoneOffsetPlaceholder : SimpleStatusSource, TimeZoneOffset
 	{
 		
+		/// <summary>
+		/// Creates an empty placeholder whose fallback offset is zero minutes.
+		/// </summary>
 		public  TimeZoneOffsetPlaceholder():base(0, SimpleStatusSource.GetDescriptionFor(0))
 		{
 			
 			InitBlock();
+		}
+		
+		/// <summary>
+		/// Creates an empty placeholder that reports the given fallback offset until an inner
+		/// object is installed.
+		/// </summary>
+		public  TimeZoneOffsetPlaceholder(int defaultOffsetInMinutes):this()
+		{
+			CheckOffset(defaultOffsetInMinutes);
+			myDefaultOffsetInMinutes = defaultOffsetInMinutes;
 		}
 		
 		/// <summary>
@@ -30,12 +45,29 @@
 			myInnerObject.AddTimeZoneOffsetListener(myListenerImpl);
 			myInnerObject.AddStatusListener(myListenerImpl);
 		}
+		/// <summary>
+		/// Forwards tzOffset and keeps the given fallback offset for when the inner object is
+		/// later removed.
+		/// </summary>
+		public  TimeZoneOffsetPlaceholder(TimeZoneOffset tzOffset, int defaultOffsetInMinutes):this(tzOffset)
+		{
+			CheckOffset(defaultOffsetInMinutes);
+			myDefaultOffsetInMinutes = defaultOffsetInMinutes;
+		}
 		private void  InitBlock()
 		{
 			myListenerImpl = new MyListener(this);
 		}
 		
 		/// <summary>
+		/// A fallback offset must lie strictly within one day of UTC.
+		/// </summary>
+		private static void  CheckOffset(int offsetInMinutes)
+		{
+			CommonUtility.Param.Check(offsetInMinutes > -24 * 60 && offsetInMinutes < 24 * 60);
+		}
+		
+		/// <summary>
 		/// Starts at 1 for the creator; each Clone adds one and each Dispose removes one.
 		/// </summary>
 		private  int myReferenceCount = 1;
@@ -46,6 +78,11 @@
 		
 		private  FastVector myListeners = new FastVector();
 		
+		/// <summary>
+		/// Reported by OffsetFromUTCInMinutes while myInnerObject is null.
+		/// </summary>
+		private  int myDefaultOffsetInMinutes = 0;
+		
 		public virtual TimeZoneOffset TimeZoneOffset
 		{
 			get
@@ -53,11 +90,14 @@
 				return myInnerObject;
 			}
 			
-			// Listeners are notified only when a new non-null value is installed; assigning null
-			// leaves no inner object.
+			// Listeners are notified once whenever the inner object is installed, replaced or
+			// removed; assigning null when there is no inner object changes nothing and notifies
+			// nobody. Once emptied, the status returns to the initial one and the fallback offset
+			// is reported.
 			set
 			{
-				if (myInnerObject != null)
+				bool hadInnerObject = myInnerObject != null;
+				if (hadInnerObject)
 				{
 					myInnerObject.RemoveTimeZoneOffsetListener(myListenerImpl);
 					myInnerObject.RemoveStatusListener(myListenerImpl);
@@ -69,6 +109,13 @@
                     myInnerObject = value;
 					myInnerObject.AddTimeZoneOffsetListener(myListenerImpl);
 					myInnerObject.AddStatusListener(myListenerImpl);
+				}
+				else if (hadInnerObject)
+				{
+					SetStatus(0, SimpleStatusSource.GetDescriptionFor(0));
+				}
+				if (hadInnerObject || value != null)
+				{
 					NotifyListenersOfChange();
 				}
 			}
@@ -76,9 +123,42 @@
 		}
 
         /// <summary>
-        /// Requires an inner object; when it is null, reading this throws NullReferenceException.
+        /// The inner object's offset, or the fallback offset while no inner object is installed.
         /// </summary>
-        public virtual int OffsetFromUTCInMinutes => myInnerObject.OffsetFromUTCInMinutes;
+        public virtual int OffsetFromUTCInMinutes => myInnerObject != null
+            ? myInnerObject.OffsetFromUTCInMinutes
+            : myDefaultOffsetInMinutes;
+
+        /// <summary>
+        /// True while an inner object is installed, that is, while OffsetFromUTCInMinutes is
+        /// forwarded rather than taken from the fallback.
+        /// </summary>
+        public virtual bool HasTimeZoneOffset => myInnerObject != null;
+
+        /// <summary>
+        /// The offset reported while no inner object is installed. Changing it notifies listeners
+        /// only when it is currently the reported offset and the value really differs.
+        /// </summary>
+        public virtual int DefaultOffsetFromUTCInMinutes
+        {
+            get
+            {
+                return myDefaultOffsetInMinutes;
+            }
+            set
+            {
+                CheckOffset(value);
+                if (value == myDefaultOffsetInMinutes)
+                {
+                    return;
+                }
+                myDefaultOffsetInMinutes = value;
+                if (myInnerObject == null)
+                {
+                    NotifyListenersOfChange();
+                }
+            }
+        }
 
         public virtual void  AddTimeZoneOffsetListener(TimeZoneOffsetListener listener)
 		{
